RoundRectFigure can only round all four corners or none. Shapes such as a tab with a flat base, or the end button of a joined group, need some corners rounded and the others square, and today they cannot be expressed with this figure. Let a caller choose which corners are rounded, with the rest drawn as sharp right angles at the bounds. The choice must hold for both drawing directions, survive cloning, and take effect on the next flatten when changed. Figures that do not use the choice must keep exactly the outline they have now.

The figure has one pair of radii and applies it everywhere. Once the clamped radii are positive, the outline always consists of four cubic curves, written out twice: once for clockwise and once for counter-clockwise. The only other outcome is the plain rectangle, which needs a radius that is zero or negative after clamping. So nothing lies between fully rounded and fully square, and a caller who wants a flat-bottomed tab has to leave this class altogether.

The cause is in how the outline is written rather than in the data. Each curve has its coordinates spelled out inline, with the edge point leading into it added separately under rxh or ryh. Making a corner optional in that form means wrapping eight curve calls in conditions, and doing the same to the edge points between them. The two branches would then have to be kept consistent by eye. I prefer to describe a corner once and let each branch say only which corners it visits and in what order.

For the public side I choose a flags value naming the four corners, with a property that defaults to all of them. Four separate radius pairs would be more general, but they raise questions about what RadiusX and RadiusY mean when the corners disagree, and about how two different radii share a side that is too short for both. The need here is round or square, and a set of flags answers that without touching the meaning of the existing radii. The type sits inside the class, so it takes no name in the wider namespace.

I keep the clamp to half the width and half the height even when a neighbouring corner is square. One could argue that a single rounded corner may use the whole side. But then switching off one corner would change the curve of another, which would surprise anyone toggling them. With the half-size rule, a corner looks the same whatever its neighbours do.

The new AddCorner takes the corner point and signed offsets that lead from it back into the figure. For the top right these are minus rx and plus ry; for the bottom left, plus rx and minus ry. From them it derives the point on the horizontal side, the point on the vertical side, and a handle for each. One flag says whether the walk arrives along the vertical side, and that decides which of the two is the start and which is the end.

Keeping the present outline matters more than saving lines, so I check the arithmetic order. Today the first handle at the top right is xw - rx + cx, with cx equal to rx * c. With dx equal to -rx, the helper computes px + dx - dx * c, which has the same operands in the same order with the signs folded in. Negating a float is exact, so I expect the same values and not merely close ones. The corner order and the starting point of each direction are kept as well.

A concrete case is bounds 0, 0, 20, 10 with both radii 3, clockwise. The present lines start at (17, 0), curve to (20, 3), go down to (20, 7), curve to (17, 10), go across to (3, 10), curve to (0, 7), go up to (0, 3) and curve to (3, 0). With the default setting the new lines produce the same sequence, with the first curve's handles still at about (18.656, 0) and (20, 1.344).

Take the same bounds with only the two top corners rounded. The walk starts at (17, 0), curves to (20, 3), then adds (20, 10) and (0, 10) as plain points, goes up to (0, 3) and curves to (3, 0). That is the tab shape, and the present code has no input that yields it.

The subtle part is the straight edge that disappears. Today rxh or ryh being false means the edge point equals the end of the previous curve, so it is skipped. That reasoning only holds if the previous corner really ended in a curve. A square corner ends at the corner itself, half a side away, so the next curve still needs its own start point. AppendDrawingPoints is given only the handles and the end point, so it presumably takes its start from the last point in the list, and a missing point would bend the curve from the wrong place.

An example shows the danger. With width 20, height 10, rx 15 and ry 3, rx is clamped to 10 and rxh is false. Suppose only the bottom-left corner is rounded and the walk is clockwise. It adds (20, 0) and (20, 10), and then must add (10, 10) before curving to (0, 7). Testing rxh alone would leave out (10, 10) and the curve would set off from (20, 10). So the condition becomes: the edge remains, or the previous corner is square. The first corner of each walk always adds its start, as it does now.

When no corner is selected, I send the figure through the existing rectangle branch instead of letting four square corners come out of the general walk. The area would be the same either way, but the rectangle branch starts at the top left while the walk starts at the top right when clockwise. A figure with no rounded corners should match one with zero radii point for point. Both ways of asking for a plain rectangle then meet in one condition.

Two supporting places have to follow. The setter clears _pointsValid when the value changes, because the selection alters the shape without altering the transform, and otherwise the next flatten would return stale points. Clone builds its copy through a constructor that knows only the bounds and radii, so it has to carry the selection alongside the transform and direction, or a cloned tab would come back fully rounded. The comments about vanishing edges also need narrowing, since they are now true only between two rounded corners.

Replacing a curve by its square corner keeps the figure convex, so a straight line should still cross the outline at most twice. Nothing about the bounding box needs special treatment either, since a square corner lies on the bounds.

Tests should first pin the default: for both directions, and for radii below, equal to and above half the size, the points must equal those produced before. Then each single corner, the top pair and a diagonal pair should be checked in both directions, including the clamped case where the edge start after a square corner must be present. Selecting no corners should equal zero radii. Finally, changing the selection after a flatten must change the next result, and a clone must flatten to the same points as its source.

@@ -1,8 +1,8 @@
 /*
  * Represents a closed rounded rectangle that turns itself into a cached polygon on demand. The
- * setters for bounds, radii and direction, and Reverse, only mark the cache stale. Each Flatten
+ * setters for bounds, radii, corners and direction, and Reverse, only mark it stale. Each Flatten
  * overload then rebuilds it when it is stale or when the combined transform differs from the one
- * it was built with. UpdatePoints clamps the radii and walks the outline as corner Béziers joined
+ * it was built with. UpdatePoints clamps the radii and walks curved or square corners joined
  * by straight edges. It then drops near-duplicate points and stores the array and its bounding
  * box. TransformedPoints, the Transformed min/max members and MaxIntersections report that stored
  * result, so they show the last Flatten; before any Flatten the points are null.
@@ -21,6 +21,22 @@
         const float c = 0.552f;
 
         /// <summary>
+        /// Identifies corners of the rectangle before any transform, with y growing downward.
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
+        Corners _roundedCorners = Corners.All;
+
+        /// <summary>
         /// Outline from the last UpdatePoints, already transformed; the array is overwritten in
         /// place when the new point count matches.
         /// </summary>
@@ -145,6 +161,22 @@
         }
 
         /// <summary>
+        /// Gets or sets which corners are rounded (all by default); the others are drawn square.
+        /// </summary>
+        public Corners RoundedCorners
+        {
+            get { return _roundedCorners; }
+            set
+            {
+                if (_roundedCorners != value)
+                {
+                    _roundedCorners = value;
+                    _pointsValid = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the figure transform.
         /// </summary>
         public Matrix3x2 Transform
@@ -226,6 +258,7 @@
             return new RoundRectFigure(_bounds, _rx, _ry)
             {
                 _ownTransform = _ownTransform, _counterclockwise = _counterclockwise,
+                _roundedCorners = _roundedCorners,
             };
         }
 
@@ -257,6 +290,45 @@
             }
 
             return !_collapsed;
+        }
+
+        private bool IsRounded(Corners corner)
+        {
+            return (_roundedCorners & corner) != 0;
+        }
+
+        /// <summary>
+        /// Appends one corner of the outline. (px, py) is the corner itself; dx and dy are the
+        /// radii signed so that they lead from the corner along its two sides.
+        /// </summary>
+        private void AddCorner(List<PointF> list, Matrix3x2 m, Corners corner,
+            float px, float py, float dx, float dy, bool fromVertical, bool addStart)
+        {
+            if (!IsRounded(corner))
+            {
+                list.Add(U.Transform(px, py, m));
+                return;
+            }
+
+            // The curve joins a point on the horizontal side with a point on the vertical side;
+            // the handles are pulled from those points toward the corner.
+            var horz = new PointF(px + dx, py);
+            var vert = new PointF(px, py + dy);
+            var horzHandle = new PointF(px + dx - dx * c, py);
+            var vertHandle = new PointF(px, py + dy - dy * c);
+
+            if (fromVertical)
+            {
+                if (addStart)
+                    list.Add(U.Transform(vert.X, vert.Y, m));
+                ((ISegment)new CubicBezierSegment(vertHandle, horzHandle, horz)).AppendDrawingPoints(list, m);
+            }
+            else
+            {
+                if (addStart)
+                    list.Add(U.Transform(horz.X, horz.Y, m));
+                ((ISegment)new CubicBezierSegment(horzHandle, vertHandle, vert)).AppendDrawingPoints(list, m);
+            }
         }
 
         private void UpdatePoints(Matrix3x2 m)
@@ -271,13 +343,14 @@
 
             // From here w and h are half sizes, and each radius is clamped to them. For example,
             // width 20 with rx 15 gives rx = 10 and rxh = false, so the horizontal edges between
-            // corners shrink to nothing.
+            // two rounded corners shrink to nothing.
             w /= 2;
             h /= 2;
 
             float rx = _rx, ry = _ry;
-            // rxh and ryh record whether a straight edge remains between the corners; when false
-            // the edge point would duplicate a curve end, so it is skipped.
+            // rxh and ryh record whether a straight edge remains between two rounded corners; when
+            // false the edge point would duplicate the previous curve end, so it is skipped. After
+            // a square corner the edge point is always needed.
             bool rxh = true;
             if (rx >= w)
             {
@@ -293,9 +366,10 @@
 
             var list = new List<PointF>(0x41);
 
-            // A zero or negative radius after clamping produces a plain four-corner rectangle.
-            // This also happens when a negative width or height makes the half size negative.
-            if (rx <= 0 || ry <= 0)
+            // A zero or negative radius after clamping, or no corner selected for rounding,
+            // produces a plain four-corner rectangle. This also happens when a negative width or
+            // height makes the half size negative.
+            if (rx <= 0 || ry <= 0 || _roundedCorners == Corners.None)
             {
                 if (!_counterclockwise)
                 {
@@ -314,52 +388,25 @@
             }
             else
             {
-                // Handle lengths for each axis; every corner curve runs from an edge point at
-                // distance rx or ry from the corner, with handles pulled toward the corner by
-                // these amounts.
-                float cx = rx * c;
-                float cy = ry * c;
                 if (!_counterclockwise)
                 {
                     // Clockwise with y growing downward: start at the right end of the top edge,
                     // then go through the top-right corner, down the right side, along the bottom
-                    // and up the left side. The top edge closes implicitly back to this first
+                    // and up the left side. The top edge closes implicitly back to the first
                     // point.
-                    list.Add(U.Transform(xw - rx, y, m));
-                    ((ISegment)new CubicBezierSegment(new PointF(xw - rx + cx, y), new PointF(xw, y + ry - cy), new PointF(xw, y + ry)))
-                         .AppendDrawingPoints(list, m);
-                    if (ryh)
-                        list.Add(U.Transform(xw, yh - ry, m));
-                    ((ISegment)new CubicBezierSegment(new PointF(xw, yh - ry + cy), new PointF(xw - rx + cx, yh), new PointF(xw - rx, yh)))
-                         .AppendDrawingPoints(list, m);
-                    if (rxh)
-                        list.Add(U.Transform(x + rx, yh, m));
-                    ((ISegment)new CubicBezierSegment(new PointF(x + rx - cx, yh), new PointF(x, yh - ry + cy), new PointF(x, yh - ry)))
-                         .AppendDrawingPoints(list, m);
-                    if (ryh)
-                        list.Add(U.Transform(x, y + ry, m));
-                    ((ISegment)new CubicBezierSegment(new PointF(x, y + ry - cy), new PointF(x + rx - cx, y), new PointF(x + rx, y)))
-                         .AppendDrawingPoints(list, m);
+                    AddCorner(list, m, Corners.TopRight, xw, y, -rx, ry, false, true);
+                    AddCorner(list, m, Corners.BottomRight, xw, yh, -rx, -ry, true, ryh || !IsRounded(Corners.TopRight));
+                    AddCorner(list, m, Corners.BottomLeft, x, yh, rx, -ry, false, rxh || !IsRounded(Corners.BottomRight));
+                    AddCorner(list, m, Corners.TopLeft, x, y, rx, ry, true, ryh || !IsRounded(Corners.BottomLeft));
                 }
                 else
                 {
                     // Mirror of the clockwise branch: start at the left end of the top edge and go
                     // down the left side first.
-                    list.Add(U.Transform(x + rx, y, m));
-                    ((ISegment)new CubicBezierSegment(new PointF(x + rx - cx, y), new PointF(x, y + ry - cy), new PointF(x, y + ry)))
-                         .AppendDrawingPoints(list, m);
-                    if (ryh)
-                        list.Add(U.Transform(x, yh - ry, m));
-                    ((ISegment)new CubicBezierSegment(new PointF(x, yh - ry + cy), new PointF(x + rx - cx, yh), new PointF(x + rx, yh)))
-                         .AppendDrawingPoints(list, m);
-                    if (rxh)
-                        list.Add(U.Transform(xw - rx, yh, m));
-                    ((ISegment)new CubicBezierSegment(new PointF(xw - rx + cx, yh), new PointF(xw, yh - ry + cy), new PointF(xw, yh - ry)))
-                         .AppendDrawingPoints(list, m);
-                    if (ryh)
-                        list.Add(U.Transform(xw, y + ry, m));
-                    ((ISegment)new CubicBezierSegment(new PointF(xw, y + ry - cy), new PointF(xw - rx + cx, y), new PointF(xw - rx, y)))
-                         .AppendDrawingPoints(list, m);
+                    AddCorner(list, m, Corners.TopLeft, x, y, rx, ry, false, true);
+                    AddCorner(list, m, Corners.BottomLeft, x, yh, rx, -ry, true, ryh || !IsRounded(Corners.TopLeft));
+                    AddCorner(list, m, Corners.BottomRight, xw, yh, -rx, -ry, false, rxh || !IsRounded(Corners.BottomLeft));
+                    AddCorner(list, m, Corners.TopRight, xw, y, -rx, ry, true, ryh || !IsRounded(Corners.BottomRight));
                 }
             }
 
